Each level's time limit and bottle target sit in an eleven-branch if/else chain in Start. Update repeats the whole win sequence (native ads, win menu, latch) in nine almost identical branches, and the only difference between them is that levels 4 and 8 skip the left-top ad. To add or retune a level, someone has to edit both chains and keep them in step, and a missed branch fails without any warning. I want each level described once, in one place, so that its settings and its win handling cannot drift apart. The game must behave exactly as it does today.

Start reads Application.loadedLevel and walks an if/else chain with one branch per build index from 1 to 11. Every branch does the same three things: it sets TimeLeft, sets Time.timeScale to 1 and sets bottlecounter. Only the two numbers differ. Build index 0 returns early, and an index with no branch keeps the inspector values and the current time scale. In every case that gets past the early return, the label is still written from bottlecounter.

Update has a second chain with the same shape. There is one combined branch for levels 1, 2 and 11, and then one branch each for levels 3 through 10. Each branch requests the native ads, logs, starts WaitLevelComp, calls LoadMenu(1) and sets levelcheck. The branches for levels 4 and 8 leave out nativeaddMediumLeftTop. No other branch differs in any way.

So the level list exists twice, and in two different layouts. Start lists the levels one by one. Update lumps 1, 2 and 11 together and spells out the rest. A new level 12 would need a branch in Start and also a win branch in Update. If the Update branch were forgotten, the level would load and count down, but reaching zero bottles would never show the win menu. Only the time-out would fire. Nothing in the code would warn about it.

The fix is to describe each level as data. I will add a small private struct, LevelSettings, that holds the time limit, the bottle target and whether the win shows the left-top ad. A static readonly array called levels will hold one entry per playable level in build order, so entry 0 belongs to build index 1. A helper, HasLevelSettings, answers whether a build index has an entry, which means it is at least 1 and no greater than levels.Length. Start and Update will both use that helper, so "which levels exist" is answered in one place.

I also considered three parallel arrays, one each for times, bottles and the ad flag. That would be a little shorter, but parallel arrays can fall out of step in length or order, and then one level would quietly get another level's numbers. A struct keeps the three values on one line with a trailing level comment, which reads like the old branches but cannot be split apart. Another option was to expose the table as serialized inspector fields. That would move the values into scene data, though, where each level scene might carry its own copy. It would also change what the scenes store. A static table keeps the values in code, as they are today.

The struct is private and the new members are private or static, so nothing other code relies on changes. The existing public fields keep their names and types: TimeLeft, bottlecounter, levelcheck and Menues. Other code creates the component with AddComponent and holds a GameManagerbootle reference, and both keep working because no public member moves.

In Start, the branch chain becomes a single lookup. If HasLevelSettings(level) is true, TimeLeft and bottlecounter come from levels[level - 1] and Time.timeScale is set to 1. If it is false, nothing is assigned, which matches the old case where no branch matched. The early return for build index 0 stays where it is, and so does the label write after the block. The comment that described "every branch" now has to describe configured levels and unconfigured indices instead. Its example still holds, because build index 3 still gets 70 seconds and 14 bottles.

In Update, the nine win branches collapse into one. The condition keeps the same three parts: the level has settings, bottlecounter == 0, and levelcheck == false. Inside, nativeaddMediumLeftTop is guarded by the entry's leftTopAd flag. The right-top and large requests follow in the same order as before. The log text, the WaitLevelComp call, LoadMenu(1) and the levelcheck latch stay the same. I am keeping the comment about WaitLevelComp freezing time two seconds after the win menu, because it is still accurate. The leading comment that named levels 4 and 8 will now say that the skip comes from their entries. The guard on Application.loadedLevel <= 0 and the countdown after it stay as they are. That means the remark about the win checks running before the guard is still true.

The table has to reproduce the old numbers exactly, so I checked it branch by branch. Levels 1 and 2 are 60 seconds and 6 bottles. Level 3 is 70 and 14. Level 4 is 60 and 5. Level 5 is 60 and 8. Level 6 is 80 and 6. Level 7 is 60 and 12. Level 8 is 70 and 5. Level 9 is 60 and 7. Level 10 is 60 and 8. Level 11 is 60 and 12. Only 4 and 8 have leftTopAd set to false.

Take build index 8 as a first example. Today Start matches the branch written as == 8 and sets 70 seconds and 5 bottles. When the fifth BottleCount call brings the counter to 0, the level-8 win branch requests the right-top and large ads, shows menu 1 and latches. With the table, HasLevelSettings(8) is true because 8 ≤ 11, and levels[7] holds 70, 5 and false. Start assigns the same numbers. The win path skips nativeaddMediumLeftTop because the flag is false, then makes the same two ad requests and the same menu call.

For a second example, take a build index outside the table, such as 12, or -1 if the level is not a built scene. Today Start finds no branch, keeps the inspector TimeLeft and bottlecounter, leaves the time scale alone and writes the label. Update has no matching win branch. With the new code, HasLevelSettings returns false for both values: 12 is above levels.Length and -1 is below 1. So Start assigns nothing and the win block is skipped, exactly as before. The countdown guard, which returns for any index ≤ 0, decides the rest as it always has. Build index 0 still returns from Start before the lookup. It also fails HasLevelSettings, so Update has no win check on the menu scene, which is the same as now.

One subtle point is that the old Update condition always compared bottlecounter with exactly 0. Because BottleCount does not clamp, a counter that has gone negative never matches. The new single condition keeps the exact equality, so that behaviour stays as it is. The latch also works the same way. levelcheck is set inside the one block, so the ads and the menu are requested once per scene load.

A test should load each build index from 1 to 11 and assert TimeLeft and bottlecounter after Start against the values listed above. It should also drive bottlecounter to 0 and check that the left-top ad is requested for every level except 4 and 8, that the other two ads and LoadMenu(1) happen once, and that a second frame at 0 requests nothing more. A further case should load an index past the table and confirm that the inspector values survive and that no win fires when the counter reaches zero.

@@ -35,6 +35,42 @@
     public  bool levelcheck = false;
     public AudioClip playSound;
 
+    /// <summary>
+    /// Time limit, bottle target and win ads for one level.
+    /// </summary>
+    private struct LevelSettings
+    {
+        public readonly float timeLimit;
+        public readonly int bottles;
+        public readonly bool leftTopAd;
+
+        public LevelSettings(float timeLimit, int bottles, bool leftTopAd)
+        {
+            this.timeLimit = timeLimit;
+            this.bottles = bottles;
+            this.leftTopAd = leftTopAd;
+        }
+    }
+
+    /// <summary>
+    /// One entry per playable level in build order: entry 0 is build index 1. A build index with
+    /// no entry keeps the inspector values and has no win check.
+    /// </summary>
+    private static readonly LevelSettings[] levels =
+    {
+        new LevelSettings(60, 6, true),   // level 1
+        new LevelSettings(60, 6, true),   // level 2
+        new LevelSettings(70, 14, true),  // level 3
+        new LevelSettings(60, 5, false),  // level 4
+        new LevelSettings(60, 8, true),   // level 5
+        new LevelSettings(80, 6, true),   // level 6
+        new LevelSettings(60, 12, true),  // level 7
+        new LevelSettings(70, 5, false),  // level 8
+        new LevelSettings(60, 7, true),   // level 9
+        new LevelSettings(60, 8, true),   // level 10
+        new LevelSettings(60, 12, true),  // level 11
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -43,84 +79,17 @@
         if (Application.loadedLevel == 0)
             return;
         triger = false;
-        //level 1
-        if (Application.loadedLevel == 1)
-        {
-            // Every branch resets Time.timeScale to 1, because the scale is global and survives
-            // scene loads that came from a frozen win, pause or time-out state. For example, build
-            // index 3 gets 70 seconds and 14 bottles. An index with no branch keeps the inspector
-            // values and the current time scale.
-            TimeLeft = 60;
+        // Every configured level resets Time.timeScale to 1, because the scale is global and
+        // survives scene loads that came from a frozen win, pause or time-out state. For example,
+        // build index 3 gets 70 seconds and 14 bottles. An index with no entry in levels keeps the
+        // inspector values and the current time scale.
+        int level = Application.loadedLevel;
+        if (HasLevelSettings(level))
+        {
+            LevelSettings settings = levels[level - 1];
+            TimeLeft = settings.timeLimit;
             Time.timeScale = 1;
-            bottlecounter = 6;
-        }
-        //level 2
-        else if (Application.loadedLevel == 2)
-        {
-            TimeLeft = 60;
-            Time.timeScale = 1;
-            bottlecounter = 6;
-
-
-        }//level 3
-        else if (Application.loadedLevel == 3)
-        {
-            TimeLeft = 70;
-            Time.timeScale = 1;
-            bottlecounter = 14;
-        }
-
-        //level 4
-        else if (Application.loadedLevel == 4)
-        {
-            TimeLeft = 60;
-            Time.timeScale = 1;
-            bottlecounter = 5;
-        }
-
-        //level 5
-        else if (Application.loadedLevel == 5)
-        {
-            TimeLeft = 60;
-            Time.timeScale = 1;
-            bottlecounter =8;
-        }
-        else if (Application.loadedLevel == 6)
-        {
-            TimeLeft = 80;
-            Time.timeScale = 1;
-           bottlecounter =6;
-        }
-
-        else if (Application.loadedLevel == 7)
-        {
-            TimeLeft = 60;
-            Time.timeScale = 1;
-           bottlecounter =12;
-        }
-        else if (Application.loadedLevel ==8)
-        {
-            TimeLeft = 70;
-            Time.timeScale = 1;
-           bottlecounter =5;
-        }
-        else if (Application.loadedLevel == 9)
-        {
-            TimeLeft = 60;
-            Time.timeScale = 1;
-           bottlecounter =7;
-        }
-        else if (Application.loadedLevel == 10)
-        {
-            TimeLeft = 60;
-            Time.timeScale = 1;
-           bottlecounter =8;
-        }
-        else if (Application.loadedLevel == 11)
-        {
-            TimeLeft = 60;
-            Time.timeScale = 1;
-           bottlecounter =12;
+            bottlecounter = settings.bottles;
         }
         bottleleft.text = bottlecounter.ToString();
 
@@ -128,97 +97,18 @@
     }
     void Update()
     {
-        // Levels 1 to 11 all have a win branch. Levels 4 and 8 skip the left-top native ad; the
-        // others request all three.
-        if ((Application.loadedLevel == 1 || Application.loadedLevel == 2 || Application.loadedLevel == 11) && (bottlecounter == 0) && levelcheck == false)
-        {
-            AdsManager.Instance.nativeaddMediumLeftTop();
+        // Every level with an entry in levels has a win check. Entries with leftTopAd off (levels
+        // 4 and 8) skip the left-top native ad; the others request all three.
+        int level = Application.loadedLevel;
+        if (HasLevelSettings(level) && (bottlecounter == 0) && levelcheck == false)
+        {
+            if (levels[level - 1].leftTopAd)
+                AdsManager.Instance.nativeaddMediumLeftTop();
             AdsManager.Instance.nativeaddMediumRightTop();
             AdsManager.Instance.nativeaddLarge();
             Debug.Log("level one up");
             // WaitLevelComp freezes time two seconds after the win menu appears. During those two
             // seconds the clock below keeps running.
-            StartCoroutine(WaitLevelComp());
-            LoadMenu(1);
-            levelcheck = true;
-        }
-        else if ((Application.loadedLevel == 3) && (bottlecounter == 0) && levelcheck == false)
-        {
-            
-            AdsManager.Instance.nativeaddMediumLeftTop();
-            AdsManager.Instance.nativeaddMediumRightTop();
-            AdsManager.Instance.nativeaddLarge();
-            Debug.Log("level one up");
-            StartCoroutine(WaitLevelComp());
-            LoadMenu(1);
-            levelcheck = true;
-        }
-        else if ((Application.loadedLevel == 4) && (bottlecounter == 0) && levelcheck == false)
-        {
-            
-            AdsManager.Instance.nativeaddMediumRightTop();
-            AdsManager.Instance.nativeaddLarge();
-            Debug.Log("level one up");
-            StartCoroutine(WaitLevelComp());
-            LoadMenu(1);
-            levelcheck = true;
-        }
-        else if ((Application.loadedLevel == 5) && (bottlecounter == 0) && levelcheck == false)
-        {
-            
-            AdsManager.Instance.nativeaddMediumLeftTop();
-            AdsManager.Instance.nativeaddMediumRightTop();
-            AdsManager.Instance.nativeaddLarge();
-            Debug.Log("level one up");
-            StartCoroutine(WaitLevelComp());
-            LoadMenu(1);
-            levelcheck = true;
-        }
-        else if ((Application.loadedLevel == 6) && (bottlecounter == 0) && levelcheck == false)
-        {
-            AdsManager.Instance.nativeaddMediumLeftTop();
-            AdsManager.Instance.nativeaddMediumRightTop();
-            AdsManager.Instance.nativeaddLarge();
-            Debug.Log("level one up");
-            StartCoroutine(WaitLevelComp());
-            LoadMenu(1);
-            levelcheck = true;
-        }
-        else if ((Application.loadedLevel == 7) && (bottlecounter == 0) && levelcheck == false)
-        {
-            AdsManager.Instance.nativeaddMediumLeftTop();
-            AdsManager.Instance.nativeaddMediumRightTop();
-            AdsManager.Instance.nativeaddLarge();
-            Debug.Log("level one up");
-            StartCoroutine(WaitLevelComp());
-            LoadMenu(1);
-            levelcheck = true;
-        }
-        else if ((Application.loadedLevel == 8) && (bottlecounter == 0) && levelcheck == false)
-        {
-            AdsManager.Instance.nativeaddMediumRightTop();
-            AdsManager.Instance.nativeaddLarge();
-            Debug.Log("level one up");
-            StartCoroutine(WaitLevelComp());
-            LoadMenu(1);
-            levelcheck = true;
-        }
-        else if ((Application.loadedLevel == 9) && (bottlecounter == 0) && levelcheck == false)
-        {
-            AdsManager.Instance.nativeaddMediumLeftTop();
-            AdsManager.Instance.nativeaddMediumRightTop();
-            AdsManager.Instance.nativeaddLarge();
-            Debug.Log("level one up");
-            StartCoroutine(WaitLevelComp());
-            LoadMenu(1);
-            levelcheck = true;
-        }
-        else if ((Application.loadedLevel == 10) && (bottlecounter == 0) && levelcheck == false)
-        {
-            AdsManager.Instance.nativeaddMediumLeftTop();
-            AdsManager.Instance.nativeaddMediumRightTop();
-            AdsManager.Instance.nativeaddLarge();
-            Debug.Log("level one up");
             StartCoroutine(WaitLevelComp());
             LoadMenu(1);
             levelcheck = true;
@@ -418,6 +308,14 @@
 		// Time is not unfrozen here. The next level's Start sets Time.timeScale back to 1.
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
+    /// <summary>
+    /// True when the build index has an entry in levels. Build index 0 and indices past the
+    /// last entry have none.
+    /// </summary>
+    private static bool HasLevelSettings(int level)
+    {
+        return level >= 1 && level <= levels.Length;
+    }
     public void gamecomplete()
     {
         StartCoroutine(WaitLevelComp());
